When a legacy tag constant holds a composite of several shot types, or of several ball handlers, only the first one reaches the converted tag filter and the others are silently lost. The migrated tag therefore selects less than the legacy tag named. Such composites should keep all their shot types or ball handlers in the one filter. Composites starting with any other kind should convert as they do today.

ConvertConstantExpression hands a single filterEntity to ConvertToDataFiltersSelectionState. For a composite, that entity comes from ConvertToLegacyDataFiltersSelectionState, whose summary says that only the first SynergyDataFilterEntity is kept and the rest are dropped. The shot type case then calls ConvertToShotTypesFilter with the one-element array [shotType], although the parameter clearly accepts more. The loss therefore comes from how the entity is picked, not from what the target filter can hold.

I want the first entity to go on deciding the kind of filter, because FilterKey names exactly one filter and a tag filter carries one. Setting several different properties on one DataFiltersSelectionState would leave the key describing only part of it. Splitting the composite into a tree of binary expressions would force me to choose between And and Or, and nothing here says which one a composite means. Collecting the entities of the same kind into one array avoids both problems. I limit this to shot types and ball handlers, where a list most naturally reads as alternatives. Several lineups could mean either together or any of them, so they keep following the first entity.

The composite path gets its own method, and the call site chooses it only when expressionWithFilter.Value is a CompositeFilterEntity. That method takes the composite together with the already chosen first entity, and its default branch goes back to ConvertToDataFiltersSelectionState. A bare entity still takes exactly the call it takes now. The cost is that two key strings appear a second time, which I accept in exchange for leaving the single-entity switch free of composite handling. Two comments need rewording as well: the summary about dropping the rest, and the remark that the array-taking methods always get one element. The constructor does not change, so the singleton registration of LegacyTagsStateConverter is unaffected.

Take a composite holding shot types A and B. Today ConvertToShotTypesFilter receives [A] and the key is "ShotTypesFilter"; afterwards it receives [A, B] under the same key. With A, then a PlayResult, then B, the present call again passes [A], while the new one passes [A, B] and still leaves the PlayResult out. If the PlayResult comes first, the default branch converts it alone, as happens now. A composite with a single shot type still produces a one-element array, and OfType preserves the order of Entities.

Tests with a substituted ILegacyFiltersStateConverter should pin down the array passed for two shot types and for two ball handlers, along with the returned keys. They should also cover the mixed composite in both orders and a bare shot type. One thing still has to be checked: that the injected converter combines several shot types or ball handlers as alternatives. Its array parameters suggest that it probably does.

@@ -113,17 +113,56 @@
         PelberiaTagDataFilterState tagFilterState = new();
         // Filter and FilterKey are copied as returned, including the all-null tuple for
         // unrecognized entities.
-        var (filter, filterKey) = await ConvertToDataFiltersSelectionState(
-            filterEntity,
-            teamFilter
-        );
+        var (filter, filterKey) = expressionWithFilter.Value is CompositeFilterEntity composite
+            ? await ConvertCompositeToDataFiltersSelectionState(
+                composite,
+                filterEntity,
+                teamFilter
+            )
+            : await ConvertToDataFiltersSelectionState(filterEntity, teamFilter);
         tagFilterState.Filter = filter;
         tagFilterState.FilterKey = filterKey;
         return tagFilterState;
     }
 
     /// <summary>
-    /// A composite keeps only its first SynergyDataFilterEntity and drops the rest. A composite
+    /// The first entity decides the kind of filter. Shot types and ball handlers are collected
+    /// from the whole composite; any other kind is converted from the first entity alone.
+    /// </summary>
+    private async Task<(
+        DataFiltersSelectionState Filter,
+        string FilterKey
+    )> ConvertCompositeToDataFiltersSelectionState(
+        CompositeFilterEntity compositeFilterEntity,
+        SynergyDataFilterEntity firstFilterEntity,
+        TeamFilterSelectionState teamFilter
+    )
+    {
+        DataFiltersSelectionState result = new();
+
+        switch (firstFilterEntity)
+        {
+            case ShotType:
+                result.ShotTypes = _filtersStateConverter.ConvertToShotTypesFilter(
+                    [.. compositeFilterEntity.Entities.OfType<ShotType>()]
+                );
+                return (result, "ShotTypesFilter");
+
+            case BallHandler:
+                result.BallHandlers = await _filtersStateConverter.ConvertToBallHandlersFilter(
+                    [.. compositeFilterEntity.Entities.OfType<BallHandler>()],
+                    teamFilter
+                );
+                return (result, "BallHandlersFilter");
+
+            default:
+                return await ConvertToDataFiltersSelectionState(firstFilterEntity, teamFilter);
+        }
+    }
+
+    /// <summary>
+    /// A composite yields its first SynergyDataFilterEntity, which decides the kind of filter; see
+    /// ConvertCompositeToDataFiltersSelectionState for the entities after it. A composite
     /// with none, or an entity of any other kind, yields null.
     /// </summary>
     private SynergyDataFilterEntity? ConvertToLegacyDataFiltersSelectionState(
@@ -153,8 +192,9 @@
         switch (singleFilterEntity)
         {
             case ShotType shotType:
-                // The array-taking converter methods always get a one-element array built from
-                // this single entity.
+                // In this switch the array-taking converter methods get a one-element array built
+                // from this single entity; composites may pass more, see
+                // ConvertCompositeToDataFiltersSelectionState.
                 result.ShotTypes = _filtersStateConverter.ConvertToShotTypesFilter([shotType]);
                 return (result, "ShotTypesFilter");
 
